The remaining-time text on the acquisition progress page is unreliable on long runs. It averages the pace since the first update, so after a slowdown it stays far too optimistic. It changes only when a total update arrives, so it freezes during quiet stretches. It also loses whole days, so a wait of just over 24 hours reads as minutes. The text should follow the recent pace, count down between updates and show full hours. It should go blank when the estimate has run out, when the total reaches 100, and when the page is entered or left. The wording and the initial warm-up of skipped updates should stay.

The estimate today rests on four loose fields. The first non-negative total update stores `startPercent_` and `time_`, sets `timerEnabled_` and puts `counter_` at -10. The next ten updates only raise the counter and return. From the eleventh update after the baseline onwards, the remaining time is the percent still to go, divided by the percent done since the baseline, times the seconds since the baseline. That is an average over the whole run, and each later update has less influence on it than the one before.

The averaging is harmless while the pace is steady and misleading once it changes. Take a run that starts at 0%, reaches 50% steadily in five minutes and then slows to one percent a minute. Ten minutes in, the total is 55%. The present formula gives 45 / 55 * 600, about 491 seconds, which shows as "about 8 min. remaining". At the current pace the true wait is 45 minutes, and the text catches up only very slowly.

The second weakness is that `labelTextTimer` is written only inside the total update. If a long stretch sends none, the user keeps reading the same number of minutes while real time passes. Nothing on the page moves the estimate between updates, so it needs a clock of its own.

The third is in `GetTimedText`, which reads `res.Hours`. That property is only the hours part of the span, from 0 to 23, with days held separately. Suppose a steady run has done 1% in fifteen minutes. The wait is 99 times fifteen minutes, or 24 hours 45 minutes. `Hours` is then 0 and `Minutes` is 45, so the page says "about 45 min. remaining". Casting `TotalHours` to an integer gives "about 24 h. 45 min. remaining", and shorter spans read as they do now.

For the pace I keep recent samples, each a percent and a moment, and measure from the oldest one kept. A three-minute window is long enough to smooth bursts and short enough to notice a slowdown. In the example above, with an update every five seconds, the oldest sample at ten minutes is the one from minute seven, at 52%. Three percent in 180 seconds gives 45 / 3 * 180, or 2700 seconds, and the label reads "about 45 min. remaining".

I considered an exponentially smoothed rate, which needs less memory. Total updates can come at irregular intervals, though, so the smoothing factor would have to depend on the gap between them, and the result is harder to explain. With a window I can keep the formula that is already there and change only the point it measures from. It also means the first three minutes of a run give the same figures as today: a baseline of 20%, then 30% after 60 seconds, still gives 420 seconds and "about 7 min. remaining".

A pure time window has a weak spot. After a long quiet stretch nearly every sample is too old, and the estimate would hang on one or two points. So I always keep at least twelve samples, whatever their age. The same number replaces the counter. The baseline plus ten skipped updates makes eleven samples, and the twelfth is the first to produce a figure, exactly when it appears today. When I drop samples, I drop the oldest only if the one after it has already reached the window's age, so the span measured does not shrink below three minutes once the run is that long.

For the countdown, the estimator stores the expected end rather than a remaining span. A Windows Forms timer fires once a second and shows the expected end minus the present moment. I choose that timer over the threading one because its tick arrives on the UI thread, where the label may be touched. Both namespaces are imported, so the type has to be written out in full. The timer goes into `components`, which `Dispose` already handles, and until now nothing has been put there.

An expired estimate needs a decision. If it reaches zero while the total is still short of 100, the present wording would say "about 1 min. remaining" for as long as the silence lasts. I prefer an empty label to a claim that has already failed. At a total of 100 the result is also zero, so the text goes blank there too, where today it says one minute. The timer stops in both cases and starts again when an update yields a new estimate.

When the total does not advance between the oldest kept sample and the newest, the earlier estimate stands, much as the earlier text does today, except that it keeps counting down. An extremely small advance can still make `TimeSpan.FromSeconds` overflow. That exception comes out of the same update call as before, and it happens before the new end is stored, so the tick never meets a bad value.

Moments come from a `Stopwatch` instead of `DateTime.Now`. A run can cross a daylight-saving change or a clock correction, and with the wall clock either would distort both the window and the expected end. One reading serves each update, for adding the sample and for showing the result. With two readings the 420 seconds above would already be a hair short at display time and would read as 6 minutes. Minutes are still truncated, so one second later the countdown does show 6. I leave that rounding alone, since the wording is meant to stay.

Resetting happens in three places. A negative total already cleared the fields and the label, and it now goes through one shared method. Entering the page only cleared `timerEnabled_`, so old text could remain until the next total update; the shared method clears the label at once. Leaving the page must stop the timer as well, or the tick would go on rewriting a label nobody is looking at, so `OnLeavePage` gets the same call.

The public surface does not move: both `UpdatePage` overloads and the parameterless constructor keep their signatures. The wizard form reports a sorting phase with a step percent of -1, and that value belongs to the step bar, so it should not disturb the countdown. The timer must be started on the UI thread. That should hold, because the total handler marshals its calls there, but how the marshalling helper behaves before the page has a window handle still has to be checked.

The estimator takes the moment as an argument, so a test can drive it without waiting. It should pin that eleven samples give nothing and the twelfth gives a figure, that a steady run yields 420 seconds for the 20 to 30 percent case, and that the slowdown example yields 2700 seconds. It should also check that asking 60 seconds later without a new sample returns 60 seconds less, that nothing comes back at or after the expected end or after a reset, and that twelve samples survive a long gap. A span of 24 hours 45 minutes deserves its own check on the text.

@@ -4,9 +4,11 @@
  * and Dispose unsubscribes them. Entering from the information page that matches the acquisition
  * type starts a worker thread that executes the current session. The session reports back through
  * the events, whose handlers marshal onto the UI thread and call the two UpdatePage overloads. The
- * remaining-time estimate is kept in timerEnabled_, startPercent_, time_ and counter_.
+ * remaining time is worked out by RemainingTimeEstimator from the recent total updates, and
+ * remainingTimer counts the shown text down between them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
@@ -38,14 +40,13 @@
 		private System.ComponentModel.Container components;
 
 		/// <summary>
-		/// Total percent when the estimate baseline was taken; progress is measured from here.
+		/// Refreshes the remaining-time text once a second; runs only while there is an estimate.
 		/// </summary>
-		private double startPercent_;
+		private System.Windows.Forms.Timer remainingTimer;
 		/// <summary>
-		/// False until the first non-negative total update after entering the page or after a
-		/// reset; that update sets the baseline.
+		/// Turns the total updates of the current run into an expected end.
 		/// </summary>
-		private bool timerEnabled_;
+		private readonly RemainingTimeEstimator estimator_ = new RemainingTimeEstimator();
 
         public ProgressPage()
 		{
@@ -63,25 +64,23 @@
 		}
 
         /// <summary>
-        /// Moment the baseline was taken; elapsed time for the estimate is measured from it.
+        /// Steady clock for the estimate; unlike the system time it does not jump when the clock
+        /// of the machine is changed during a run.
         /// </summary>
-        private System.DateTime time_ = System.DateTime.Now;
-        /// <summary>
-        /// Counts from -10 up to 0, so the ten total updates after the baseline are skipped before
-        /// any estimate is shown.
-        /// </summary>
-        private int counter_ = -10;
+        private readonly Stopwatch clock_ = Stopwatch.StartNew();
 
 		#region InitializeComponent
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.labelTextTopic = new System.Windows.Forms.Label();
 			this.labelTextDetails = new System.Windows.Forms.Label();
 			this.labelTextProgress = new System.Windows.Forms.Label();
 			this.labelTextTimer = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.totalProgressBar = new System.Windows.Forms.ProgressBar();
+			this.remainingTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// labelTextTopic
@@ -135,6 +134,11 @@
 			this.totalProgressBar.Size = new System.Drawing.Size(408, 24);
 			this.totalProgressBar.TabIndex = 4;
 			this.totalProgressBar.Visible = false;
+			// 
+			// remainingTimer
+			// 
+			this.remainingTimer.Interval = 1000;
+			this.remainingTimer.Tick += new System.EventHandler(this.remainingTimer_Tick);
 			// 
 			// ProgressPage
 			// 
@@ -182,9 +186,9 @@
         public override void OnEnterPage(EventArgs args,int PrevPage)
         {
             Trace.WriteLine("<ProgressPage::OnEnterPage>");
-            // Forces the next total update to take a fresh baseline instead of reusing one from an
-            // earlier run.
-            timerEnabled_ = false;
+            // Drops the estimate of an earlier run together with its text, so the next total
+            // update starts afresh.
+            ResetEstimate();
             TabStop = false;
             Wizard.EnableButton(WizardButtons.Back, false);
             Wizard.EnableButton(WizardButtons.Next, false);
@@ -279,6 +283,8 @@
 
         public override void OnLeavePage(EventArgs args)
         {
+            // Stops the countdown; nobody sees the text once the page is left.
+            ResetEstimate();
             base.OnLeavePage(args);
         }
 
@@ -338,56 +344,50 @@
             if (totalPercent < 0)
             {
                 totalProgressBar.Visible = false;
-                timerEnabled_ = false;
-                startPercent_ = 0;
-                counter_ = -10;
-                time_ = System.DateTime.Now;
-                labelTextTimer.Text = string.Empty;
+                ResetEstimate();
             }
             else
             {
                 totalProgressBar.Visible = true;
                 totalProgressBar.Value = (int)totalPercent;
 
-                if (!timerEnabled_)
-                {
-                    timerEnabled_ = true;
-                    counter_ = -10;
-                    startPercent_ = totalPercent;
-                    time_ = System.DateTime.Now;
-                    labelTextTimer.Text = string.Empty;
-                }
-                else
-                {
-                    if (counter_ < 0)
-                    {
-                        counter_++;
-                        return;
-                    }
-
-                    // Example: baseline 20%, now 30%, 60 s elapsed: 10 points done, so (100 - 30)
-                    // / 10 * 60 = 420 s, which shows as "about 7 min. remaining". With no progress
-                    // since the baseline, the previous text stays.
-                    double PercentsDone = totalPercent - startPercent_;
-                    if (PercentsDone > 0)
-                    {
-                        TimeSpan Elapsed = System.DateTime.Now - time_;
-
-                        TimeSpan LengthTime = System.TimeSpan.FromSeconds(((100.0d - totalPercent) / PercentsDone) * Elapsed.TotalSeconds);
-
-                        labelTextTimer.Text = GetTimedText(LengthTime);
-                    }
-                }
-            }
+                // One reading for both calls, so the text shows the estimate exactly as computed.
+                TimeSpan now = clock_.Elapsed;
+                estimator_.AddUpdate(totalPercent, now);
+                ShowRemainingTime(now);
+            }
+        }
+
+        private void ResetEstimate()
+        {
+            remainingTimer.Stop();
+            estimator_.Reset();
+            labelTextTimer.Text = string.Empty;
+        }
+
+        private void ShowRemainingTime(TimeSpan now)
+        {
+            // Without an estimate, or once it has run out, the text is blank and the countdown
+            // rests until an update brings a new one.
+            TimeSpan? remaining = estimator_.GetRemaining(now);
+
+            labelTextTimer.Text = remaining.HasValue ? GetTimedText(remaining.Value) : string.Empty;
+            remainingTimer.Enabled = remaining.HasValue;
+        }
+
+        private void remainingTimer_Tick(object sender, EventArgs e)
+        {
+            ShowRemainingTime(clock_.Elapsed);
         }
 
         private string GetTimedText(System.TimeSpan res)
         {
             string TimerText = "about ";
 
-            // Only the Hours and Minutes parts are used. For example, 1 h 5 min gives "about 1 h.
-            // 5 min. remaining", and anything under a minute gives "about 1 min. remaining".
-            int hours = res.Hours;
+            // Whole days are counted into the hours. For example, 1 h 5 min gives "about 1 h.
+            // 5 min. remaining", 1 day 2 h gives "about 26 h. remaining", and anything under a
+            // minute gives "about 1 min. remaining".
+            int hours = (int)res.TotalHours;
             int minutes = res.Minutes;
 
             if (hours > 0)
@@ -409,6 +409,90 @@
 
             return TimerText;
         }
+
+        /// <summary>
+        /// Estimates the end of a run from the pace of its recent total updates. Every moment is
+        /// passed in by the caller and must come from the same steady clock.
+        /// </summary>
+        internal class RemainingTimeEstimator
+        {
+            /// <summary>
+            /// The first update and the ten after it give no estimate. At least this many samples
+            /// are kept, however old, so a quiet stretch does not leave the pace to one or two.
+            /// </summary>
+            private const int MinSamples = 12;
+
+            /// <summary>
+            /// Length of the recent past from which the pace is taken.
+            /// </summary>
+            private static readonly TimeSpan Window = TimeSpan.FromMinutes(3);
+
+            private struct Sample
+            {
+                public readonly double Percent;
+                public readonly TimeSpan Moment;
+
+                public Sample(double percent, TimeSpan moment)
+                {
+                    Percent = percent;
+                    Moment = moment;
+                }
+            }
+
+            // Oldest sample first.
+            private readonly List<Sample> samples_ = new List<Sample>();
+
+            // Null until the first estimate.
+            private TimeSpan? expectedEnd_;
+
+            public void Reset()
+            {
+                samples_.Clear();
+                expectedEnd_ = null;
+            }
+
+            public void AddUpdate(double totalPercent, TimeSpan now)
+            {
+                samples_.Add(new Sample(totalPercent, now));
+
+                // The oldest sample goes only when the next one is also at least a window old, so
+                // the samples kept still span the whole window.
+                int expired = 0;
+                while (samples_.Count - expired > MinSamples && now - samples_[expired + 1].Moment >= Window)
+                {
+                    expired++;
+                }
+                samples_.RemoveRange(0, expired);
+
+                if (samples_.Count < MinSamples)
+                {
+                    return;
+                }
+
+                // Example: oldest sample 20%, now 30%, 60 s between them: 10 points done, so
+                // (100 - 30) / 10 * 60 = 420 s to go. With no progress since the oldest sample,
+                // the previous expected end stays.
+                double percentsDone = totalPercent - samples_[0].Percent;
+                if (percentsDone > 0)
+                {
+                    TimeSpan elapsed = now - samples_[0].Moment;
+                    expectedEnd_ = now + TimeSpan.FromSeconds(((100.0d - totalPercent) / percentsDone) * elapsed.TotalSeconds);
+                }
+            }
+
+            /// <summary>
+            /// Time left until the expected end, or null if there is no estimate or it has run out.
+            /// </summary>
+            public TimeSpan? GetRemaining(TimeSpan now)
+            {
+                if (!expectedEnd_.HasValue || expectedEnd_.Value <= now)
+                {
+                    return null;
+                }
+
+                return expectedEnd_.Value - now;
+            }
+        }
 	}
 
 }
